The auto hook step in an automation can only turn automatic hooking on. Once it has run, no setting of this step can turn hooking off again for a later part of the same sequence, although some sites are better run without it. Let the step be set to either on or off from its own editor, without losing the hook parameters entered while it is off. A switched-off step should look different in the automation map and say so in its text. Existing automations must keep loading, running, saving and reading as they do now.

The step is built around one outcome. Its parameter set starts with EnableAutoHook set to true, and the setter forces the flag back to true on any new instance it receives. Execute then assigns that set to ActiveAutohookParameters on the active run settings. Whatever the user does in this step, the forced flag says that hooking is on, so a sequence that wants hooking for its first sites and not for later ones cannot express that with this entry.

The obvious shortcut is to stop forcing the flag and let EnableAutoHook on the parameters carry the choice. I don't want that. Code that assigns a parameter set today gets it enabled, and a set that arrives with the flag false would silently turn into a switch-off step. Saved automations could change meaning in the same way. So the forced line stays, and the choice becomes a property of the entry itself, ActivateAutoHook, which starts as true. The parameters keep describing how to hook, and the entry says whether to hook.

Execute then has two branches. When the step is on, it hands over the very same instance as today, so later edits still reach the active run, as the comment there says. When it is off, it hands over a fresh AutoHookParameters with EnableAutoHook false. Clearing the flag on the entry's own set would be wrong: an earlier execution may have given that object to the run, and the user's set would come back disabled when the step is switched on again. Assigning null would be shorter, but readers of ActiveAutohookParameters probably expect an object. I assume the run treats EnableAutoHook false as no hooking, whatever the other values are; that still has to be checked against the code that reads it.

Take an entry with the default parameters. Today Execute leaves ActiveAutohookParameters pointing at the entry's own object with EnableAutoHook true, and there is no other result to ask for. With ActivateAutoHook left at true the outcome is identical, down to the reference. With it set to false, the run settings hold a different object whose EnableAutoHook is false, while the entry's own set still reads true and keeps every value the user entered.

Storage needs care, because the entry takes part in XML serialization and a new public property becomes a new element. Marking it with a default value of true keeps the element out of the output unless the step is off, so an ordinary step is written as before. A file without the element leaves the initial value alone, so old automations load as switched on. The attribute only tells the serializer what to omit, which is why the backing field also has to be initialised to true. The class is marked serializable too, so if anything stores entries in binary form, the extra field deserves a check there.

The choice is useless if nobody can reach it. GetEditControl returns the dedicated control directly, and I would rather not depend on its internals, so I put a check box above it in a DockPanel. The dock panel lets the editor fill the remaining space, whereas a stack panel would offer it unlimited height and could upset any scrolling inside. The label reuses Resources.Autohook, so no new text needs translating. The editor is greyed out while the step is off, since its values have no effect then. The return type is still UIElement, but a caller that casts the result to the concrete control would break; that is unlikely, and worth a search.

Both bindings use the entry as their source. The check box writes back because IsChecked binds two-way by default, and the editor follows through the change notification, which the new setter raises only when the value really changes. This relies on OnPropertyChanged raising the usual WPF event, which is probably what the base class does.

The map and the text should show the difference as well. The marker keeps its zero size, because the comment there says such elements are enlarged as points; only the stroke goes from blue to gray when the step is off. ToString keeps its present form for a step that is on and returns "Auto hook entry, off" otherwise. Printing the parameters there would suggest that they apply.

Tests should pin both branches of Execute: the same reference when on, and a separate object with the flag false when off, with the entry's own set untouched. A round trip through XML should show that the element is absent for a step that is on and survives for one that is off, and that input without it loads as on. Assigning a set whose flag is false should still force it to true, even on a switched-off step. Toggling the check box is best tried by hand, watching that the parameter editor is disabled and enabled with it.

@@ -1,6 +1,7 @@
 /*
- * Defines the automation step that turns on automatic hooking. When it runs, it hands its
- * parameter set to the active run settings. Its editor is a dedicated edit control. In the
+ * Defines the automation step that turns automatic hooking on or off. When it runs, it hands
+ * its parameter set, or a disabled one if the step is set to off, to the active run settings.
+ * Its editor is a dedicated edit control below a check box for the on/off choice. In the
  * automation map it is drawn as a zero-size marker at its position.
  */
 using System.Windows;
@@ -35,8 +36,33 @@
                     _autoHookParameters = value;
                     // The incoming object itself is changed, so the caller's instance also ends up
                     // with EnableAutoHook set to true.
-                    _autoHookParameters.EnableAutoHook = true; // forced
+                    _autoHookParameters.EnableAutoHook = true; // forced, ActivateAutoHook is the on/off choice
                     OnPropertyChanged("AutoHookParameters");
+                }
+            }
+        }
+
+        private bool _activateAutoHook = true;
+
+        /// <summary>
+        /// True if this step turns automatic hooking on, false if it turns it off.
+        /// The parameters are kept in both cases.
+        /// </summary>
+        // With the default value the element is left out of the XML, so steps that turn hooking on
+        // are stored as before. Files without the element load as true.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ActivateAutoHook
+        {
+            get
+            {
+                return _activateAutoHook;
+            }
+            set
+            {
+                if (this._activateAutoHook != value)
+                {
+                    _activateAutoHook = value;
+                    OnPropertyChanged("ActivateAutoHook");
                 }
             }
         }
@@ -48,9 +74,17 @@
 
         public override void Execute(bool safeZHeight = true)
         {
-            // The run settings get this instance itself, so later edits to these parameters are
-            // seen by the active run.
-            GetActiveRunSettings().ActiveAutohookParameters = AutoHookParameters;
+            if (ActivateAutoHook)
+            {
+                // The run settings get this instance itself, so later edits to these parameters are
+                // seen by the active run.
+                GetActiveRunSettings().ActiveAutohookParameters = AutoHookParameters;
+            }
+            else
+            {
+                // A separate instance, so the parameters of this entry stay enabled and unchanged.
+                GetActiveRunSettings().ActiveAutohookParameters = new AutoHookParameters { EnableAutoHook = false };
+            }
         }
 
         internal override System.Collections.Generic.List<FrameworkElement> GetVisualisation(ref Position position, Position parentPosition)
@@ -61,7 +95,7 @@
             {
                 Width = 0,
                 Height = 0,
-                Stroke = Brushes.Blue,
+                Stroke = ActivateAutoHook ? Brushes.Blue : Brushes.Gray,
                 StrokeThickness = 3,
                 Margin =
                      new Thickness(position.x, position.y, 0,
@@ -74,11 +108,34 @@
 
         public override UIElement GetEditControl()
         {
-            return new UsercontrolEditAutoHookCommand(this);
+            // The parameters have no effect while the step turns hooking off.
+            UIElement editor = new UsercontrolEditAutoHookCommand(this);
+            System.Windows.Data.BindingOperations.SetBinding(editor, UIElement.IsEnabledProperty,
+                new System.Windows.Data.Binding("ActivateAutoHook") { Source = this });
+
+            var activate = new System.Windows.Controls.CheckBox
+            {
+                Content = Resources.Autohook,
+                Margin = new Thickness(5)
+            };
+            activate.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                new System.Windows.Data.Binding("ActivateAutoHook") { Source = this });
+            System.Windows.Controls.DockPanel.SetDock(activate, System.Windows.Controls.Dock.Top);
+
+            // The editor is added last, so it fills the space below the check box.
+            var panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(activate);
+            panel.Children.Add(editor);
+            return panel;
         }
 
         public override string ToString()
         {
+            if (!ActivateAutoHook)
+            {
+                return "Auto hook entry, off";
+            }
+
             return $"Auto hook entry, {AutoHookParameters}";
         }
     }
